The PATTYPE description holds the widths of its two text columns, but it cannot say whether a given type code and description fit them. Whoever prepares a row must dig the limits out or repeat them by hand. Let the class report, for a code and a description, which columns would be too narrow, counting characters and treating a missing text as fitting. The table definition itself must not change.

The class exposes PATTYPE_col, PATTYPE_idx and PATTYPE_tab, and GetTableDefn hands back the header. That serves code which compares or builds the table, but not code which has a row in hand. The text limits sit in the column list as lPrec, 6 for PatType and 30 for Description, and nothing relates them to an actual value. A caller who wants to know must search the list by szName and pick the right field; lMaxLen is an easy wrong choice, since it is 7 and 31 for the same two columns.

I want a method that takes the two texts and returns the names of the columns they do not fit. Returning names rather than a single boolean lets a caller say which text is at fault, and an empty list is the plain answer for a row that fits. The method reads lPrec from the list instead of repeating 6 and 30, so a later width change is followed without a second place to maintain. Matching the values to columns by position would also work, but it breaks silently if the list is ever reordered, so I match on szName. To keep the two sides from drifting apart, the list and the method share one private constant per name, holding the same strings "PatType" and "Description" as now.

With the code "INPATIENT" and the description "Admitted patient", the class today offers only the raw columns. With the new method the nine characters exceed 6, the sixteen do not exceed 30, and the result is a list holding just "PatType". With "RECALL" and the same description the result is empty, because six characters are exactly the limit and the comparison is strictly greater. If both are too long, both names come back, PatType first, because the loop follows the column list.

A null text counts as fitting, since there is nothing to cut; whether a null is allowed in the table is a different question that this check does not answer. Trailing spaces count like any other character. The length is taken in characters, while the comment above the columns speaks of bytes, so text with characters that need several bytes in the database could pass here and still be too wide there. The class knows no encoding, so I state that limit in the method's comment rather than guess one. The three type 2 columns take no text and are passed over.

The constructor needs no other change: every siColId, position and length stays as it is, and so does what GetTableDefn returns. A test should pin the boundary on both columns, 6 against 7 and 30 against 31 characters, plus null for each argument and the order when both are too long. It should also check that the first two columns still carry their present names, as an upgrade probably compares them with the live database.

@@ -14,7 +14,31 @@
         public List<stHdrOO4Oindex> PATTYPE_idx { get; set; }
         public stHdrOO4Otbl PATTYPE_tab { get; set; }
 
+        // Names of the two text columns, shared by the column list and GetTooLongColumns.
+        private const string PatTypeName = "PatType";
+        private const string DescriptionName = "Description";
+
         public stHdrOO4Otbl GetTableDefn() => this.PATTYPE_tab;
+
+        // Returns the names of the text columns whose lPrec is too small for the given text, in
+        // column order; the list is empty when both fit. A null text always fits. Lengths are
+        // counted in characters, so text that needs several bytes per character may still be too wide.
+        public List<string> GetTooLongColumns(string patType, string description)
+        {
+            List<string> tooLong = new List<string>();
+            foreach (stHdrOO4Ocol col in this.PATTYPE_col)
+            {
+                string text = null;
+                if (col.szName == PatTypeName)
+                    text = patType;
+                else if (col.szName == DescriptionName)
+                    text = description;
+
+                if (text != null && text.Length > col.lPrec)
+                    tooLong.Add(col.szName);
+            }
+            return tooLong;
+        }
 
         public PATTYPE()
         {
@@ -22,8 +46,8 @@
             // lPrec, and each column starts two bytes after the previous one ends.
             this.PATTYPE_col = new List<stHdrOO4Ocol>()
       {
-        new stHdrOO4Ocol() { siColId = 1, szName = "PatType", siType = 96, lPrec = 6L, lBegPos = 0L, lEndPos = 7L, lMaxLen = 7L },
-        new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 96, lPrec = 30L, lBegPos = 9L, lEndPos = 40L, lMaxLen = 31L },
+        new stHdrOO4Ocol() { siColId = 1, szName = PatTypeName, siType = 96, lPrec = 6L, lBegPos = 0L, lEndPos = 7L, lMaxLen = 7L },
+        new stHdrOO4Ocol() { siColId = 2, szName = DescriptionName, siType = 96, lPrec = 30L, lBegPos = 9L, lEndPos = 40L, lMaxLen = 31L },
         new stHdrOO4Ocol() { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5L, lBegPos = 42L, lEndPos = 50L, lMaxLen = 8L },
         new stHdrOO4Ocol() { siColId = 4, szName = "StartChkRequired", siType = 2, lPrec = 5L, lBegPos = 52L, lEndPos = 60L, lMaxLen = 8L },
         new stHdrOO4Ocol() { siColId = 5, szName = "RecallTypeLimit", siType = 2, lPrec = 5L, lBegPos = 62L, lEndPos = 70L, lMaxLen = 8L }
